Registering a timer event repeats the same work for each trigger type. Three places look up the matching timer record, mark it and log any failure, and the date format string is written out at every place that parses a date, in validation as well as registration. A correction to the marking or the format has to be made several times, and a missed copy would make trigger types disagree. Please have each of these rules live in one place. Contexts, validation errors, logging, the auto-triggered flag on processes and the commit must behave exactly as today.

The registration code handles three trigger types, and each one ends with almost the same block. It calls cf_timers.FindTrigger with six arguments, calls MarkTrigger when a record comes back, and passes any exception to FormsLoggingService.Current.HandleError without rethrowing. The catch and boundary copies contain the same statements at a different indentation. The start copy differs in one respect only: it first loads the process and sets is_autoTriggered to true.

The second repetition is the date format. The literal "yyyy-MM-ddThh:mm tt" with CultureInfo.InvariantCulture is written out for startDT and endDT in validation, and again for StartTime, EndTime and the two WaitUntilTime values in registration. That makes six parse calls which must agree, because a date accepted by validation has to parse in the same way when the trigger is registered. Nothing in the code enforces that agreement today.

For the marking, I first think of a helper method that holds the whole try block and is called from all three branches. It fits the catch and boundary branches, but the start branch is awkward. Its process lookup and its marking share one try, so a failed process lookup skips the marking and is logged once. A helper with its own try would have to be nested inside another try, or the two steps would have to be separated, and separating them would mark the timer even after the process lookup had failed.

The structure of the method offers something simpler. In every branch the marking comes after the context is built, and the next shared step is appContext.Commit(). So I can do the marking once, just before the commit, whenever context is not null. The call to EntityModelHelper.GetEntityContext stays in the start branch, where it still runs before the process is loaded.

The null check on context is what makes this safe. The existing comment above the commit says that an unknown trigger type commits and returns null, so in that case context is null and no timer is looked up, as today. The boundary block is nested one level deeper than the other two, in the same inner block as its context. When that inner block is skipped, no context is built, so neither the present code nor the new code marks anything. A branch that returns early never reaches the shared step at all.

Setting is_autoTriggered must remain specific to start timers. Inside the shared try I test triggerPara.TriggerType for "StartTimer" and load and flag the process only then, ahead of the timer lookup. If GetProcessByProcessId throws, or returns null so that setting the flag throws, control goes to the catch, the error is logged once, the marking is skipped, and the commit and return still happen. That is the sequence the start branch has now.

I test the trigger type rather than the runtime type of context because the branches themselves are selected by that string. A type test would also depend on how the context classes inherit from one another, which I would have to check first. The string comparison needs no such knowledge.

For the dates, the two parts of the class need different treatment of missing values. Validation relies on the parse throwing for a null or empty string, because its catch turns that into the missing start time or missing end time error. Registration treats a null or empty string as absent. One lenient helper would silence the validation errors, so I want a strict ParseTimerDate that holds the format, and a ParseOptionalTimerDate that returns null for null or empty and otherwise calls the strict one.

The optional helper returns DateTime?, which is what EndTime is given today. StartTime and both WaitUntilTime values fall back to default(DateTime) instead, and GetValueOrDefault on a null DateTime? gives exactly that value. One nullable helper therefore covers both fallbacks, and each initializer still shows which of the two it wants.

Take a start timer whose StartTime is "2030-01-07T09:00 AM" and whose EndTime is empty. The present lines give a StartTime of 7 January 2030 at 09:00 and a null EndTime. With the new lines, the first string goes through ParseOptionalTimerDate to ParseTimerDate and gives the same moment, while the empty EndTime comes back as null. The context is then non-null and the trigger type is "StartTimer", so the process is flagged and the timer record, if there is one, is marked before the commit.

Now take a bad value, "2030-01-07T13:00 PM". Because hh is a 12-hour field, the hour 13 does not match and ParseExact throws a FormatException. In validation the exception is caught and STR_VALIDATE_NO_START_TIME is added, both now and afterwards. In registration the parse happens while the context is being built, outside the try that guards the marking, so the exception leaves the method in both versions. With an empty WaitUntilTime on a catch timer, both versions produce 1 January 0001 at midnight.

Callers should notice nothing. CallActivity reads TimerOpt, WaitSeconds, ExcludeWeekends and CancelActivity from this class, and ReminderTimerDefinition derives from it and overrides RegisterEventTrigger. The signature of that method stays as it is, and both helpers are private and static, so they are not part of what a derived class uses. They are methods without a DataMember attribute, so the serialized contract is not affected either.

The header comment needs attention, because it says that each branch marks the matching timer record. That will no longer be true, so it should say that the marking happens in one place after a context is built, and that the dates go through ParseTimerDate. The remark about failures being logged and not rethrown belongs with the shared block. The explanation of the 12-hour clock beside the startDT parse remains correct, since a null or non-matching value still reaches ParseExact and throws there.

Tests should pin down the places where a mistake would be quiet. For each of the three trigger types, an existing timer record should be marked, and a failure in the lookup should be logged while the context is still returned. Only a start timer should set is_autoTriggered, and a failed process lookup should leave the timer unmarked and produce a single logged error. An unknown trigger type should commit, return null and look up no timer. On the date side, an empty EndTime should register as null, while a null or empty StartTime with a repeat unit set should still give the missing start time error in validation.

@@ -3,9 +3,10 @@
  * in RegisterEventTrigger. Registration branches on the trigger type. "StartTimer" builds a
  * StartTimerContext from start and end dates and repeat rules, "CatchTimer" builds a
  * CatchTimerContext from the wait options, and "BoundaryTimer" builds a BoundaryTimerContext that
- * also carries repeat settings. Each branch marks the matching timer record found by
- * cf_timers.FindTrigger. All date strings are parsed with the fixed format "yyyy-MM-ddThh:mm tt"
- * in the invariant culture. The weekly repeat-day check is shared by validation and registration.
+ * also carries repeat settings. Once a branch has built a context, the matching timer record found
+ * by cf_timers.FindTrigger is marked in one place, just before the commit. All date strings go
+ * through ParseTimerDate, which uses the fixed format "yyyy-MM-ddThh:mm tt" in the invariant
+ * culture. The weekly repeat-day check is shared by validation and registration.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
                     // "hh" with "tt" is a 12-hour clock, so the hour must be 01 to 12 followed by
                     // AM or PM. A null or non-matching StartTime makes ParseExact throw, which is
                     // reported as a missing start time, and startDT stays null.
-                    startDT = DateTime.ParseExact(this.StartTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture);
+                    startDT = ParseTimerDate(this.StartTime);
                 }
                 catch
                 {
@@ -188,7 +189,7 @@
                         {
                             // A null or badly formatted EndTime throws here, is reported as a
                             // missing end time, and leaves endDT null.
-                            endDT = DateTime.ParseExact(this.EndTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture);
+                            endDT = ParseTimerDate(this.EndTime);
                         }
                         catch
                         {
@@ -306,11 +307,11 @@
                 // EndTime, and RepeatBy takes the unit string as it is.
                 context = new StartTimerContext()
                 {
-                    StartTime = !string.IsNullOrEmpty(this.StartTime) ? DateTime.ParseExact(this.StartTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture) : default(DateTime),
+                    StartTime = ParseOptionalTimerDate(this.StartTime).GetValueOrDefault(),
                     isRepeat = this.Repeatable.Value,
                     isNonStop = this.Ends == "never",
                     Interval = this.RepeatPeriodLength,
-                    EndTime = !string.IsNullOrEmpty(this.EndTime) ? new DateTime?(DateTime.ParseExact(this.EndTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture)) : null,
+                    EndTime = ParseOptionalTimerDate(this.EndTime),
                     RepeatBy = this.RepeatPeriodUnit,
                     RepeatWeekDays = this.RepeatWeekDays,
                     TriggerPara = triggerPara,
@@ -319,25 +320,6 @@
 
                 EntityModelHelper.GetEntityContext(appContext);
 
-                try
-                {
-                    // Flags the process as auto-triggered and marks any existing timer record for
-                    // this trigger. Failures here are logged, not rethrown, so the context is
-                    // still returned.
-                    var process = cf_bp_processes.GetProcessByProcessId(appContext, triggerPara.ProcessId);
-                    process.is_autoTriggered = true;
-
-                    var timer = cf_timers.FindTrigger(appContext, triggerPara.TriggerType, triggerPara.ProcessId, triggerPara.MainInstanceId, triggerPara.WorkerInstanceId, triggerPara.CurrentStepId);
-                    if (timer != null)
-                    {
-                        timer.MarkTrigger();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FormsLoggingService.Current.HandleError(appContext, ex);
-                }
-
             }
             else if (triggerPara.TriggerType == "CatchTimer")
             {
@@ -346,7 +328,7 @@
                 context = new CatchTimerContext()
                 {
                     WaitOpt = this.TimerOpt,
-                    WaitUntilTime = !string.IsNullOrEmpty(this.WaitUntilTime) ? DateTime.ParseExact(this.WaitUntilTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture) : default(DateTime),
+                    WaitUntilTime = ParseOptionalTimerDate(this.WaitUntilTime).GetValueOrDefault(),
                     WaitForSeconds = this.WaitSeconds,
                     WaitDays = this.WaitBlankDays.GetValueOrDefault(),
                     NoWeekends = this.ExcludeWeekends,
@@ -355,11 +337,53 @@
                     TimeZone = processEnviroment,
                     TriggerPara = triggerPara
                 };
-
+            }
+            else if (triggerPara.TriggerType == "BoundaryTimer")
+            {
+                // A boundary timer with no Repeatable value is treated as not repeatable.
+                this.Repeatable = !this.Repeatable.HasValue ? false : this.Repeatable;
+
+                // A waitUntil timer with an empty time builds no context. The method then returns
+                // null, but the commit below still runs.
+                if (this.TimerOpt != "waitUntil" || !string.IsNullOrEmpty(WaitUntilTime))
+                {
+                    context = new BoundaryTimerContext
+                    {
+                        WaitOpt = this.TimerOpt,
+                        WaitUntilTime = ParseOptionalTimerDate(this.WaitUntilTime).GetValueOrDefault(),
+                        WaitForSeconds = this.WaitSeconds,
+                        WaitDays = this.WaitBlankDays.GetValueOrDefault(),
+                        NoWeekends = this.ExcludeWeekends,
+                        WaitRangeOpt = this.WaitBlankRangeOpt,
+                        WaitVariable = this.WaitBlankVariable,
+
+                        IsRepeatable = !this.CancelActivity && this.Repeatable.Value,
+                        RepeatOpt = !this.CancelActivity && this.Repeatable.Value ? RepeatOption : "none",
+                        RepeatLength = this.CancelActivity ? 0 : RepeatInterval,
+                        NoWeekendsRepeat = this.ExcludeWeekendsRepeat,
+                        RepeatLimit = this.RepeatLimit,
+
+                        TimeZone = processEnviroment,
+                        TriggerPara = triggerPara
+                    };
+                }
+            }
+
+            // Every branch that built a context shares this step. Without a context there is no
+            // timer to mark.
+            if (context != null)
+            {
                 try
                 {
-                    // Failures while marking the timer are logged and swallowed, so the catch
-                    // context is still returned.
+                    // Only a start timer flags its process as auto-triggered. If that fails, the
+                    // timer record is not marked either.
+                    if (triggerPara.TriggerType == "StartTimer")
+                    {
+                        var process = cf_bp_processes.GetProcessByProcessId(appContext, triggerPara.ProcessId);
+                        process.is_autoTriggered = true;
+                    }
+
+                    // Marks any existing timer record for this trigger.
                     var timer = cf_timers.FindTrigger(appContext, triggerPara.TriggerType, triggerPara.ProcessId, triggerPara.MainInstanceId, triggerPara.WorkerInstanceId, triggerPara.CurrentStepId);
                     if (timer != null)
                     {
@@ -368,52 +392,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failures here are logged, not rethrown, so the context is still returned.
                     FormsLoggingService.Current.HandleError(appContext, ex);
-                }
-            }
-            else if (triggerPara.TriggerType == "BoundaryTimer")
-            {
-                // A boundary timer with no Repeatable value is treated as not repeatable.
-                this.Repeatable = !this.Repeatable.HasValue ? false : this.Repeatable;
-
-                // A waitUntil timer with an empty time builds no context. The method then returns
-                // null, but the commit below still runs.
-                if (this.TimerOpt != "waitUntil" || !string.IsNullOrEmpty(WaitUntilTime))
-                {
-                    context = new BoundaryTimerContext
-                    {
-                        WaitOpt = this.TimerOpt,
-                        WaitUntilTime = !string.IsNullOrEmpty(this.WaitUntilTime) ? DateTime.ParseExact(this.WaitUntilTime, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture) : default(DateTime),
-                        WaitForSeconds = this.WaitSeconds,
-                        WaitDays = this.WaitBlankDays.GetValueOrDefault(),
-                        NoWeekends = this.ExcludeWeekends,
-                        WaitRangeOpt = this.WaitBlankRangeOpt,
-                        WaitVariable = this.WaitBlankVariable,
-
-                        IsRepeatable = !this.CancelActivity && this.Repeatable.Value,
-                        RepeatOpt = !this.CancelActivity && this.Repeatable.Value ? RepeatOption : "none",
-                        RepeatLength = this.CancelActivity ? 0 : RepeatInterval,
-                        NoWeekendsRepeat = this.ExcludeWeekendsRepeat,
-                        RepeatLimit = this.RepeatLimit,
-
-                        TimeZone = processEnviroment,
-                        TriggerPara = triggerPara
-                    };
-
-                    try
-                    {
-                        // The matching timer record is marked the same way as in the other
-                        // branches, and errors are only logged.
-                        var timer = cf_timers.FindTrigger(appContext, triggerPara.TriggerType, triggerPara.ProcessId, triggerPara.MainInstanceId, triggerPara.WorkerInstanceId, triggerPara.CurrentStepId);
-                        if (timer != null)
-                        {
-                            timer.MarkTrigger();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        FormsLoggingService.Current.HandleError(appContext, ex);
-                    }
                 }
             }
             // Reached by every branch that did not return early, including an unknown trigger
@@ -423,6 +403,24 @@
         }
 
         /// <summary>
+        /// Parses a timer date string in the one format that validation and registration share.
+        /// Throws when the value is null, empty or does not match the format.
+        /// </summary>
+        private static DateTime ParseTimerDate(string value)
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-ddThh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty string. Any other value is parsed by ParseTimerDate and
+        /// throws when it does not match the format.
+        /// </summary>
+        private static DateTime? ParseOptionalTimerDate(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : ParseTimerDate(value);
+        }
+
+        /// <summary>
         /// True only for the "weekly" unit when the day list is null or holds no true entry. For
         /// example, seven false entries give true, and any single true entry gives false.
         /// </summary>
